The label layout editor's records hold rectangles and offsets only in drawing units, next to a units-per-millimetre scale. Anyone who wants to say how far an element moved, or how large an ink area or the clamp rectangle is on the label, must divide by hand. A skipped edit carries a scale of zero, so that division silently gives infinity or NaN. Let shapes, edit offsets, the clamp rectangle and the per-key ink areas be read in millimetres, with a clear "no value" answer when the scale is unusable. Existing values, construction and printed record text must stay as they are.

The records here describe a layout in drawing units. `SceneShape` holds a `Rect` and a `Pad`, `SceneEdit` holds offsets, and `EditOutcome` holds `ClampRect`, the `Inks` areas and the `UnitsPerMm` scale. All the ingredients for a physical measurement are present, but nothing puts them together. A label is a physical object, and "moved by 1 mm" is the statement a person can check with a ruler, so the conversion belongs beside the data.

The trap is the scale itself. `UnitsPerMm` is a plain `float` with no hint that it may be unusable, yet I know that the scene builds an outcome for a skipped edit with `0f` for both scales while still passing a clamp rectangle. A reader who divides gets no exception from floating-point arithmetic, only infinity or NaN, which then travels on into whatever text or comparison comes next. The type ought to make that case explicit.

I want one rule for what counts as a usable scale, so I put it in a small private nested class, `SceneMm`. `Usable` accepts a value only when it is greater than zero and finite. Zero and negative values fail the comparison, NaN fails it as well, and positive infinity is caught by `float.IsFinite`. `Offset` and `Area` both ask that question first and return null when the answer is no, so no caller has to remember the check.

Null is the right signal rather than an empty rectangle or a zero offset. A zero offset is a legitimate result, meaning the element did not move, and returning it for an unknown scale would make "unmoved" and "unmeasurable" look alike. This also fits the neighbouring code, where `ShapeAt` already returns a nullable shape for a width that has none. Throwing would be too harsh, because a skipped edit is an ordinary outcome here.

Take a skipped outcome whose clamp rectangle is (8, 4, 160, 100) with a scale of 0. Dividing by hand today gives infinity for all four numbers, and a rectangle starting at the origin would give NaN for its position. With the new members `ClampRectMm` returns null. With the same rectangle and a scale of 4 units per millimetre it returns (2, 1, 40, 25), which reads directly as a 40 by 25 mm area placed 2 mm across and 1 mm down.

Offsets work the same way. The scene derives `Dx` and `Dy` by dividing the dot counts by the device scale, so 8 dots at 2 dots per unit become a `Dx` of 4. At present that is the last step the record offers. `OffsetMm(4f)` turns it into 1 mm, and a zero `Dy` stays 0. I start from the unit offsets and not from the dots because the struct holds no device scale, while the units need only the one divisor that everything else uses.

`SceneShape` and `SceneEdit` do not know the scale, so their methods take it as an argument. Storing it in them would mean another constructor parameter, and both are built positionally, `SceneShape` in several places. `EditOutcome` already owns `UnitsPerMm`, so its members take no scale at all. For `SceneElement` I add `RectMmAt`, which goes through `ShapeAt` and therefore shares its stored result. A width without a shape yields null, and so does an unusable scale, although in that second case the shape is still resolved and stored.

I make these methods and not properties on purpose. A record's generated `ToString` includes its public properties, so a computed property on `EditOutcome` or `SceneShape` would change the text wherever such a record is formatted. Methods stay out of that text, and they also leave the generated equality alone. The positional parameters keep their order and types, so the existing constructions compile and produce the same values.

The `Inks` property needs some care. It is declared as non-nullable but has no initializer, so an outcome created without setting it really holds null. `InkMm` checks for that before looking up the key. It then returns null for a missing dictionary, an unknown key or an unusable scale. I leave the property as it is, because giving it an empty default would change what present readers see, and that is a separate decision.

There is one assumption to confirm. I treat `ClampRect`, the `Inks` areas and `Rect` as being in the same drawing units that `UnitsPerMm` counts. The name and the way they are carried together make that probable, but the code that fills them should still be checked. `RectMm` also converts the rectangle exactly as stored. I do not subtract `Pad`, since that would be a different measurement from the one the editor holds.

A test should pin the conversion at a scale of 4 with the rectangle above, and null for scales of 0, a negative number, NaN and positive infinity. It should also cover `InkMm` for a known key, an unknown key and an outcome whose `Inks` was never set. The helper and the scene types are private, so the outcome is the practical entry point for most of this. A last check that the formatted text of an outcome contains no new entries would guard the choice of methods.

@@ -3,7 +3,8 @@
  * geometry, and the layout editor's model. A layout element keeps its auto shape and computes,
  * then caches, one shape per width key on demand. An edit records an element's dot and unit
  * offsets at one width key, and an edit outcome gathers the applied elements, clamp rectangle and
- * unit scales.
+ * unit scales. Shapes, offsets and outcome areas can also be read in millimetres; those readings
+ * are null when the scale is unusable, as it is for a skipped edit.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -24,10 +25,39 @@
 
     /// <summary>レイアウトエディタの図形（矩形・状態・ゆとり）。</summary>
     private readonly record struct SceneShape(
-        RectangleF Rect, object State, float Pad = 0);
+        RectangleF Rect, object State, float Pad = 0)
+    {
+        /// <summary><c>Rect</c> の mm 換算。スケールが使えなければ <c>null</c>。</summary>
+        public RectangleF? RectMm(float unitsPerMm) => SceneMm.Area(Rect, unitsPerMm);
+    }
 
     /// <summary>番号のフォントサイズと描画領域。</summary>
     private readonly record struct NumberPlace(float FontSize, RectangleF Rect);
+
+    /// <summary>描画単位から mm への換算。スケールが使えなければ <c>null</c> を返す。</summary>
+    private static class SceneMm
+    {
+        /// <summary>換算に使えるスケールか（正の有限値のみ）。</summary>
+        // A skipped edit carries 0 here; dividing by it would give infinity or NaN, not an error.
+        private static bool Usable(float unitsPerMm) =>
+            unitsPerMm > 0f && float.IsFinite(unitsPerMm);
+
+        /// <summary>移動量の換算。</summary>
+        public static PointF? Offset(float dx, float dy, float unitsPerMm) =>
+            Usable(unitsPerMm)
+                ? new PointF(dx / unitsPerMm, dy / unitsPerMm)
+                : null;
+
+        /// <summary>矩形の換算。</summary>
+        public static RectangleF? Area(RectangleF rect, float unitsPerMm) =>
+            Usable(unitsPerMm)
+                ? new RectangleF(
+                    rect.X / unitsPerMm,
+                    rect.Y / unitsPerMm,
+                    rect.Width / unitsPerMm,
+                    rect.Height / unitsPerMm)
+                : null;
+    }
 
     /// <summary>レイアウトエディタの 1 要素。幅ごとの図形をキャッシュする。</summary>
     private sealed class SceneElement
@@ -70,6 +100,11 @@
             _shapes[size] = cached;
             return cached;
         }
+
+        /// <summary>幅 <paramref name="size"/> 向けの矩形の mm 換算。
+        /// 図形が無い幅、またはスケールが使えない場合は <c>null</c>。</summary>
+        public RectangleF? RectMmAt(int size, float unitsPerMm) =>
+            ShapeAt(size)?.RectMm(unitsPerMm);
     }
 
     /// <summary>1要素の移動分。<c>Size</c> がその編集を当てた幅キー。</summary>
@@ -83,6 +118,10 @@
     {
         /// <summary>描画がオートから動いたか。</summary>
         public bool Shifted => DxDots != 0 || DyDots != 0;
+
+        /// <summary>移動量の mm 換算。スケールが使えなければ <c>null</c>
+        /// （動いていない場合の 0 とは区別する）。</summary>
+        public PointF? OffsetMm(float unitsPerMm) => SceneMm.Offset(Dx, Dy, unitsPerMm);
     }
 
     /// <summary>反映の結果。</summary>
@@ -93,11 +132,25 @@
         string? Skip,
         IReadOnlyList<EditedElement> Elements,
         RectangleF ClampRect,
+        // 0 when the edit was skipped; the millimetre readings below are then null.
         float UnitsPerMm,
         float DevicePerUnit,
         int? QrModuleDots)
     {
         /// <summary>キーごとの領域。</summary>
         public IReadOnlyDictionary<string, RectangleF> Inks { get; init; }
+
+        // Methods rather than properties: a record prints its public properties in ToString.
+
+        /// <summary><c>ClampRect</c> の mm 換算。スケールが使えなければ <c>null</c>。</summary>
+        public RectangleF? ClampRectMm() => SceneMm.Area(ClampRect, UnitsPerMm);
+
+        /// <summary><paramref name="key"/> の領域の mm 換算。
+        /// 領域が無い、またはスケールが使えない場合は <c>null</c>。</summary>
+        public RectangleF? InkMm(string key) =>
+            // Inks has no default, so it is null on an outcome that never set it.
+            Inks is not null && Inks.TryGetValue(key, out var ink)
+                ? SceneMm.Area(ink, UnitsPerMm)
+                : null;
     }
 }
